The test that takes a new character into the Town only returns to the Login scene on its last lines. If any Town check fails first, the shared static game is left in the Town and the later tests start from the wrong scene, so one failure cascades into many. The return to Login is also never checked: nothing shows that leaving the Town brings back the login panel and drops the HUD. Reaching the Town should always end back at Login, even after a failing check, and that return should be covered by its own test.

Today ANewCharacterEntersTheZoneWithItsActorMapAndHud logs in with no uids and checks that the scene is CreateCharacter. It then feeds the barrack's create reply for uid 21 and the zone's entry reply for "Nova", runs 30 frames and asserts Town, IsTown, the actor name and the two HUD panels. Only after all of that does it clear the save info, change to "Login" and run 30 more frames. The comment on those lines says the return matters because every later test shares this one game instance. Yet an xunit assertion throws, so if the actor name or a HUD panel check fails, the return never runs.

Take the case where Panel_Joystick does not show. Under the present lines the test fails on that check, and the game stays in Town with the save info intact. The next test calls Login(11) and expects SelectCharacter, so it may fail too, or pass by chance depending on how GameHost.Login treats a running Town. Under the new lines the same joystick failure still fails its own test, but a finally block clears the save info and changes to Login over 30 frames first. The next test then starts from Login as it does when everything passes.

The return to Login is also a behaviour of its own that no test checks. The logout test covers SelectCharacter to Login and asserts Panel_Login visible and Panel_Fade hidden. Nothing covers Town to Login, where the HUD panels the Town test just asserted visible should go away. I want a test for that path, asserting Login as the scene, Panel_Login visible, and Panel_PlayerInfoSimple and Panel_Joystick hidden.

Two tests now need the same create-then-enter sequence and the same way back, so I am moving both into helpers next to Login and Scene. One helper takes a uid and a name and feeds the create reply, builds the PKS_ZC_CHARACTER_INFO with that uid and name, feeds the PKS_ZC_ENTER_ZONE reply, and runs 30 frames. The other helper clears the save info, changes to "Login" and runs 30 frames. The job ID "JianShi", level 1, id 5, zone 1 and position 10,10 stay as they are. With 21 and "Nova", the Town test feeds exactly the replies it feeds today. I considered a disposable scope object, but try/finally is plain. It reads the same as the Console.Out capture already in the retry test, which restores standard output in a finally.

In the Town test I keep the CreateCharacter assertion before the try, because the game is not in Town yet at that point. Everything from the replies on goes inside the try, and the return goes in the finally. The old comments about going back as the disconnect box does and about the shared instance move onto the return helper, so they stay true. The file header says tests that reach Town go back to Login themselves. I reword it to say they do this in a finally block, so that it matches the new structure.

The new test logs in with no uids and enters with uid 22 and "Vega". A different uid and name keep it apart from the Nova case, though nothing should depend on that. The Town assertion sits in a try whose finally returns to Login, so a failed zone entry still leaves the game at Login. The Login-side assertions come after the finally. That is safe because by then the game is back at Login whether or not the Town check passed. If the Town check throws, the test fails on it and the Login assertions never run. That is the right order, because they mean nothing if Town was never reached.

One edge case is whether ClearSaveInfo followed by ChangeScene("Login") really hides the HUD panels. That is probably so, since the Town test's own comment says this is what the disconnect box does, and a disconnect that leaves the joystick up would be a bug. Still, it is exactly what the new test is there to pin down. I am not asserting anything about MapManager or PLAYER.CurrentActor after the return, because nothing in this file says what they should hold at Login.

No existing check is dropped or loosened. The Town test asserts the same five things from the same replies and ends in the same Login state, and the logout, barracks, create-slot and retry tests are untouched.

@@ -1,8 +1,8 @@
 /*
  * Each test starts from GameHost's one shared start and logs in as "Hero" at level 1 with the
  * given character uids. It then clicks panels or feeds replies and runs frames before checking the
- * scene name and the visible panels. Tests that reach Town go back to Login themselves, since the
- * game state is static and shared.
+ * scene name and the visible panels. Tests that reach Town go back to Login in a finally block,
+ * since the game state is static and shared and a failing check must not leave it in Town.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -24,6 +24,25 @@
     static string Scene()
     {
         return Singleton<GameManager>.inst.CurrentScene();
+    }
+
+    // The barrack's create reply for the uid comes first, then the zone's entry reply, whose
+    // character info carries the same uid and name; the frames let the scene change take effect.
+    static void CreateAndEnterZone(int uid, string name)
+    {
+        GameHost.Reply(new PKS_BC_CREATE_CHARACTER { result = PKS_BC_CREATE_CHARACTER.Result.SUCCESS, character = new PKS_BC_CHARACTER_INFO { uid = uid, charName = name, jobID = "JianShi", level = 1 } });
+        PKS_ZC_CHARACTER_INFO me = new PKS_ZC_CHARACTER_INFO { id = 5, uid = uid, name = name, jobID = "JianShi", level = 1, zoneID = 1, posX = 10, posY = 10 };
+        GameHost.Reply(new PKS_ZC_ENTER_ZONE { result = PKS_ZC_ENTER_ZONE.RESULT.SUCCESS, zoneID = 1, channel = 1, totalchannel = 1, myself = new PKS_ZC_CHAR_ALL_INFO { info = me, stat = new PKS_ZC_CHARACTER_STAT(), nature = new PKS_ZC_NATURELIST(), currencies = new PKS_ZC_Currencies() } });
+        GameHost.Frames(30);
+    }
+
+    // Back to the login, as the disconnect box does. Every test shares this one game instance and
+    // its current scene, so tests that reach Town call this from a finally block.
+    static void BackToLogin()
+    {
+        Singleton<GameManager>.inst.ClearSaveInfo();
+        Singleton<GameManager>.inst.ChangeScene("Login");
+        GameHost.Frames(30);
     }
 
     [Fact]
@@ -61,25 +80,40 @@
     {
         Login();
         Assert.Equal("CreateCharacter", Scene());
-        // The barrack's create reply for uid 21 comes first, then the zone's entry reply, whose
-        // character info carries the same uid and name.
-        GameHost.Reply(new PKS_BC_CREATE_CHARACTER { result = PKS_BC_CREATE_CHARACTER.Result.SUCCESS, character = new PKS_BC_CHARACTER_INFO { uid = 21, charName = "Nova", jobID = "JianShi", level = 1 } });
-        PKS_ZC_CHARACTER_INFO me = new PKS_ZC_CHARACTER_INFO { id = 5, uid = 21, name = "Nova", jobID = "JianShi", level = 1, zoneID = 1, posX = 10, posY = 10 };
-        GameHost.Reply(new PKS_ZC_ENTER_ZONE { result = PKS_ZC_ENTER_ZONE.RESULT.SUCCESS, zoneID = 1, channel = 1, totalchannel = 1, myself = new PKS_ZC_CHAR_ALL_INFO { info = me, stat = new PKS_ZC_CHARACTER_STAT(), nature = new PKS_ZC_NATURELIST(), currencies = new PKS_ZC_Currencies() } });
-        GameHost.Frames(30);
+        try
+        {
+            CreateAndEnterZone(21, "Nova");
 
-        Assert.Equal("Town", Scene());
-        Assert.True(Singleton<MapManager>.inst.IsTown());
-        Assert.Equal("Nova", PLAYER.CurrentActor.Info.name);
-        Assert.True(UI.IsPanelVisible<Panel_PlayerInfoSimple>());
-        Assert.True(UI.IsPanelVisible<Panel_Joystick>());
+            Assert.Equal("Town", Scene());
+            Assert.True(Singleton<MapManager>.inst.IsTown());
+            Assert.Equal("Nova", PLAYER.CurrentActor.Info.name);
+            Assert.True(UI.IsPanelVisible<Panel_PlayerInfoSimple>());
+            Assert.True(UI.IsPanelVisible<Panel_Joystick>());
+        }
+        finally
+        {
+            BackToLogin();
+        }
+    }
 
-        // Back to the login, as the disconnect box does.
-        Singleton<GameManager>.inst.ClearSaveInfo();
-        // Returning to Login here matters because every later test shares this one game instance
-        // and its current scene.
-        Singleton<GameManager>.inst.ChangeScene("Login");
-        GameHost.Frames(30);
+    [Fact]
+    public void ReturningToLoginFromTheTownHidesTheHudAndShowsTheLoginPanel()
+    {
+        Login();
+        try
+        {
+            CreateAndEnterZone(22, "Vega");
+            Assert.Equal("Town", Scene());
+        }
+        finally
+        {
+            BackToLogin();
+        }
+
+        Assert.Equal("Login", Scene());
+        Assert.True(UI.IsPanelVisible<Panel_Login>());
+        Assert.False(UI.IsPanelVisible<Panel_PlayerInfoSimple>());
+        Assert.False(UI.IsPanelVisible<Panel_Joystick>());
     }
 
     [Fact]
